A rule that extends another rule gets no violation or fix description unless it embeds its own copy under its own class name; otherwise the text silently comes out empty. Such a rule should show the description of the nearest rule it extends that has one, even when that rule lives in another assembly. Violation text, fix text and each index should be resolved separately, and the call's own arguments should fill inherited text. Other embedded resources fetched by name should also be found in the parent rule's assembly. An empty file should still mean no text. Rules with their own descriptions must behave as today.

The description methods all start the same way: they build a resource name from GetType().Name and pass it to GetResourceString. GetType() is the runtime type, so the name always belongs to the most derived class. The comment in the indexed violation method says as much: a subclass must embed its own files. For a rule that derives straight from this base class that is a sensible convention. For a rule that specialises another rule it means copying HTML that already exists under the parent's name.

The second half of the problem is in GetResourceString. It takes typeCurrent from GetType() and asks that type's assembly for the stream. If I only tried the parent's name there, a specialised rule in a separate assembly would still find nothing, because the parent's file is embedded next to the parent. The name and the assembly have to move up together, one type at a time.

Take a rule named RuleB that extends RuleA, where only RuleA has a file for index 2. Today the indexed violation method, running on a RuleB instance, builds a name ending in Violation.RuleB_2.html. No such resource exists, the stream is null, GetResourceString returns String.Empty, and the method ends with an empty description. Under the new lines the first name tried is the same one, it is reported as missing, and the next turn tries the name ending in Violation.RuleA_2.html in the assembly of RuleA. That one exists, so its text comes back and goes on to the usual check and formatting.

If RuleB does embed its own RuleB_2.html, the first turn finds it and the loop stops there. The name and the assembly on that first turn are exactly what the present lines use, so a rule with its own text gets what it gets now. I want that property to be obvious from the code, which is why the walk starts at GetType() and not at some separately configured name.

I considered letting a rule state its description name through an overridable member. That would work too, but every specialised rule would have to remember to override it, and it would still need a way to say which assembly holds the file. The class hierarchy already carries both facts. Walking it needs nothing from rule authors, and a class that forgets its file shows something relevant and not a blank.

The walk ends before it reaches the base class itself. The base class is abstract, so GetType() is always something below it, and following BaseType must arrive at it, so the loop condition needs no separate null test. Excluding it also keeps its assembly out of the search unless a rule in the chain lives there, which matches the existing remark that resources are not looked up in the assembly of this base class.

The awkward part is telling a missing file from an empty one. At present GetResourceString gives String.Empty for a missing stream, a failed read and an empty file alike. If the loop simply went on whenever the text was empty, a specialised rule that deliberately embeds an empty file would start showing its parent's text, which is a change nobody asked for. So the reading step returns null only when the assembly has no such resource, and an empty file comes back as an empty string that ends the search.

A failure while reading stays an empty string too, and also ends the search. Falling through to the parent there would hide a broken file behind plausible text, whereas the present outcome for that rule is an empty description. Exceptions stay swallowed in the same catch block, so the lookup still never throws. The callers of the reader already test strDescription for null before they look at its length, so a null from an exhausted chain fits into the code that follows without touching it.

For the lookup itself I want one helper that takes the name pattern and the index as a string. The indexed patterns use both values; the single patterns have only the type name placeholder, and String.Format ignores an argument that no placeholder refers to, so passing null for the index is safe. That keeps one loop for all the description methods and leaves their formatting steps where they are. Violation and fix texts, and separate indexes, are resolved by separate calls, so RuleB can supply its own violation text and inherit the fix.

GetMaintainabilityRulesViolationResource is a slightly different case. Its short name contains no type name, so for rules in one assembly nothing changes. Where RuleB sits in another assembly, though, code inherited from RuleA that asks for Foo.html is answered from RuleB's assembly and gets an empty string. GetResourceString therefore keeps its signature and walks the same chain with a fixed name, changing only the assembly, and still ends with String.Empty when nothing is found. I keep it apart from the pattern helper because running a caller's resource name through String.Format would misread any braces in it.

One consequence deserves a written warning. An inherited text is filled with the arguments that the specialised rule passes. If RuleA's text uses a second placeholder and RuleB calls the method with one argument, String.Format throws FormatException, where today the description is just empty. The same already holds for a rule whose own file and arguments disagree, so I do not want to swallow it for the inherited case only. Normally a specialised rule inherits the calling code along with the text and the arguments agree. The class remarks should state the requirement.

The rules I know of, such as AvoidExcessiveComplexity and AvoidExcessiveInheritance, derive directly from this base class. Their chain has a single entry, so they look up one name in one assembly, as now, and a missing file there still gives an empty description. Rules that already extend another rule and have no file of their own will begin to show text, which is the point of the change. Whether any such rule exists elsewhere, and relies on being blank, probably still needs a quick check.

Several comments stop being true and have to move with the code: the one saying a subclass must embed its own files, the one requiring both fix and violation files for one index, and the one about the concrete type's assembly. The remark about renaming a class stays relevant, since the class's own text is still lost silently; only now a parent's text may take its place.

A test should use a small parent and child pair with embedded files. It should pin that the child's own file wins, that the parent's text appears when the child has none, that an empty child file yields an empty description, and that violation and fix resolve independently for both the single and the indexed methods. A child in a second assembly is worth the setup, since that is where the name and the assembly could drift apart. A rule with no file anywhere in its chain should still return an empty string and not null.

@@ -10,6 +10,15 @@
     /// <summary>
     /// The base class for the rules in the TalreLio.Maintainability ruleset.
     /// </summary>
+    /// <remarks>
+    /// Descriptions are embedded resources named after the rule type. A rule that derives from
+    /// another rule and has no description of its own gets the one of its nearest ancestor that
+    /// has, read from the assembly of that ancestor. Violation and fix descriptions are looked up
+    /// independently of each other, and so is each index. An empty resource counts as a
+    /// description and ends the search, so a derived rule can embed an empty file to drop the
+    /// text of its ancestor. An inherited text is formatted with the arguments that the derived
+    /// rule passes, so these have to cover the placeholders of that text.
+    /// </remarks>
     [Serializable]
     public abstract class TalreLioMaintainabilityRuleBase : TalreLioRuleBase
     {
@@ -52,7 +61,8 @@
         {
             // The name is prefixed with the namespace under which the maintainability resources
             // are embedded, so callers pass only the short name such as "Foo.html". A missing
-            // resource yields an empty string rather than an exception.
+            // resource yields an empty string rather than an exception. The name does not depend on
+            // the rule type, so only the assembly changes from one ancestor to the next.
             return GetResourceString(
                 "TalreLio.CodeItRight.Rules.Maintainability.Resources." + resourceName); 
         }
@@ -67,16 +77,15 @@
         /// <returns>Formatted description.</returns>
         protected internal string GetMaintainabilityRulesViolationDescription(int index, params object[] args)
         {
-            // The resource name is built from the runtime type name, so a subclass must embed its
-            // own files. For a rule named Rule and index 2 this is "...Violation.Rule_2.html".
-            // Renaming the class therefore breaks the lookup silently.
-            string actualResourceName = String.Format(CultureInfo.InvariantCulture,
-                MaintainabilityRulesViolationDescriptionResourceIndexPattern, GetType().Name,
+            // The resource name is built from a type name, starting with the runtime type and going
+            // up through its ancestors. For a rule named Rule and index 2 the first name tried is
+            // "...Violation.Rule_2.html". Renaming the class still loses its own text silently.
+            string strDescription = GetDescriptionString(
+                MaintainabilityRulesViolationDescriptionResourceIndexPattern,
                 index.ToString(CultureInfo.InvariantCulture));
-            string strDescription = GetResourceString(actualResourceName);
-
-            // A missing, unreadable or empty resource all collapse to String.Empty, so the caller
-            // cannot tell them apart.
+
+            // A resource missing for every type in the chain, an unreadable one and an empty one
+            // all collapse to String.Empty, so the caller cannot tell them apart.
             if (strDescription != null && strDescription.Length > 0)
             {
                 // Formatting runs only when arguments are given, so a resource whose text contains
@@ -104,10 +113,9 @@
         protected internal string GetMaintainabilityRulesViolationDescription(params object[] args)
         {
             // Single-descriptor lookup without the index suffix, for example
-            // "...Violation.Rule.html" for a rule named Rule.
-            string actualResourceName = String.Format(CultureInfo.InvariantCulture,
-                MaintainabilityRulesViolationDescriptionResourcePattern, GetType().Name);
-            string strDescription = GetResourceString(actualResourceName);
+            // "...Violation.Rule.html" for a rule named Rule, then the same for its ancestors.
+            string strDescription = GetDescriptionString(
+                MaintainabilityRulesViolationDescriptionResourcePattern, null);
 
             if (strDescription != null && strDescription.Length > 0)
             {
@@ -132,12 +140,12 @@
         /// <returns>Formatted description.</returns>
         protected internal string GetMaintainabilityRulesFixDescription(int index, params object[] args)
         {
-            // Same naming scheme as the violation text, but under the Fix folder, so the fix and
-            // violation files for one index must both exist to get both texts.
-            string actualResourceName = String.Format(CultureInfo.InvariantCulture,
-                MaintainabilityRulesFixDescriptionResourceIndexPattern, GetType().Name,
+            // Same naming scheme as the violation text, but under the Fix folder. The two are
+            // looked up separately, so a rule can have its own violation text for an index and
+            // inherit the fix text, or the other way round.
+            string strDescription = GetDescriptionString(
+                MaintainabilityRulesFixDescriptionResourceIndexPattern,
                 index.ToString(CultureInfo.InvariantCulture));
-            string strDescription = GetResourceString(actualResourceName);
 
             if (strDescription != null && strDescription.Length > 0)
             {
@@ -161,39 +169,89 @@
         /// <returns>Formatted description.</returns>
         protected internal string GetMaintainabilityRulesFixDescription(params object[] args)
         {
-            // Single-descriptor fix lookup, "...Fix.Rule.html" for a rule named Rule.
-            string actualResourceName = String.Format(CultureInfo.InvariantCulture,
-                MaintainabilityRulesFixDescriptionResourcePattern, GetType().Name);
-            string strDescription = GetResourceString(actualResourceName);
-
-            if (strDescription != null && strDescription.Length > 0)
-            {
-                if (args != null && args.Length > 0)
-                {
-                    return String.Format(CultureInfo.InvariantCulture, strDescription, args);
-                }
-
-                return strDescription;
-            }
-
-            return String.Empty;
-        }
-
-        /// <summary>
-        /// Gets the content of the specified embedded resource.
+            // Single-descriptor fix lookup, "...Fix.Rule.html" for a rule named Rule, then the
+            // same for its ancestors.
+            string strDescription = GetDescriptionString(
+                MaintainabilityRulesFixDescriptionResourcePattern, null);
+
+            if (strDescription != null && strDescription.Length > 0)
+            {
+                if (args != null && args.Length > 0)
+                {
+                    return String.Format(CultureInfo.InvariantCulture, strDescription, args);
+                }
+
+                return strDescription;
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Gets the description embedded for the type of this rule or, if there is none, for the
+        /// nearest of its ancestors that has one.
+        /// </summary>
+        /// <param name="resourceNamePattern">Pattern of the resource name. It takes the type name
+        /// and, if it has a second placeholder, the index.</param>
+        /// <param name="index">Resource index, or null for a pattern without an index.</param>
+        /// <returns>The unformatted description, or null if no type in the chain has one.</returns>
+        private string GetDescriptionString(string resourceNamePattern, string index)
+        {
+            // The name and the assembly move up together, because an ancestor may come from
+            // another assembly and its files are embedded there.
+            for (Type type = GetType(); type != typeof(TalreLioMaintainabilityRuleBase); type = type.BaseType)
+            {
+                string actualResourceName = String.Format(CultureInfo.InvariantCulture,
+                    resourceNamePattern, type.Name, index);
+                string content = ReadResourceString(type.Assembly, actualResourceName);
+
+                // Only a missing resource continues the search, an empty one ends it.
+                if (content != null)
+                {
+                    return content;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the content of the specified embedded resource from the assembly of this rule or,
+        /// if it is not there, from the assembly of the nearest ancestor that has it.
         /// </summary>
         /// <param name="resourceName">Name of the requested resource.</param>
         /// <returns>The content of the resource, or an empty string if it cannot be loaded.</returns>
         private string GetResourceString(string resourceName)
         {
-            // Every failure, including a missing stream or a read error, is swallowed and reported
-            // as an empty string. Callers rely on this never throwing.
+            // The search covers the assemblies of the rule types only. It stops before this base
+            // class, whose own assembly is not searched on its account.
+            for (Type type = GetType(); type != typeof(TalreLioMaintainabilityRuleBase); type = type.BaseType)
+            {
+                string content = ReadResourceString(type.Assembly, resourceName);
+
+                if (content != null)
+                {
+                    return content;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the specified resource of the specified assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly that embeds the resource.</param>
+        /// <param name="resourceName">Name of the requested resource.</param>
+        /// <returns>The content of the resource, null if the assembly has no such resource, or
+        /// an empty string if reading fails.</returns>
+        private static string ReadResourceString(Assembly assembly, string resourceName)
+        {
+            // Every failure is swallowed and reported as an empty string, and a missing resource
+            // as null. Callers rely on this never throwing.
             try
             {
-                Type typeCurrent = GetType();
-                // Resources are looked up in the assembly of the concrete rule type, not in the
-                // assembly of this base class.
-                Stream sm = typeCurrent.Assembly.GetManifestResourceStream(resourceName);
+                Stream sm = assembly.GetManifestResourceStream(resourceName);
 
                 // GetManifestResourceStream returns null when no resource has that exact,
                 // case-sensitive name.
@@ -214,9 +272,10 @@
             }
             catch (Exception)
             {
-            }
-
-            return String.Empty;
+                return String.Empty;
+            }
+
+            return null;
         }
     }
 }
